After a client's bills are reloaded, or when the grid has no sum left, the payment details control still reports the previous settlement and discount totals, so a payment can carry a stale amount. Both totals should match the grid, and listeners should be notified after a reload too.

Within the control, BalanceAmount and ReduceAmount are only written in SummaryItem, which copies the footer sums of colAmount and colReduceAmount and then raises CellValueChanged. Two things let them drift from the grid. The reload handler binds the new listGrid and sizes the columns, but never brings the totals up to date. And SummaryItem assigns a property only when the footer value parses, so a null summary, which becomes an empty string, leaves the old number standing. The payment edit form takes BalanceAmount as the amount of the payment, so a stale figure matters.

Suppose 150.5 has been entered and the bills are reloaded. Today BalanceAmount stays 150.5 although the grid is bound to a different list whose rows, probably, have no amounts yet. With the new lines the footer is recalculated right after binding and SummaryItem runs: a footer sum of 0 gives 0, and so does a null one. Calling SummaryItem after the reload would not be enough alone, because a null summary would still keep 150.5. A footer sum of 150.5 gives 150.5 before and after.

For the null case I can rely on decimal.TryParse, which sets its out argument to zero on failure, so assigning value unconditionally is enough. Summing listGrid directly would also work, but it would add a second definition of the total next to the footer the user sees, and the two could differ under a filter. Clearing the properties in the reload handler would miss the other paths into SummaryItem.

Listeners now get CellValueChanged once per reload, which is what lets the form refresh the figures it displays. A discount that used to remain null can now become 0; the form already treats null as 0, so its result is the same. A test should enter an amount and a discount, reload, and expect both totals to be zero with one notification, then do the same for a reload that returns no rows.

@@ -347,6 +347,11 @@
                 }
             }
             this.gridInfoDetail.DataSource = this.listGrid;
+            // The totals still describe the rows that were just replaced, so the footer sums are
+            // recalculated and SummaryItem passes them on to the properties and the listeners.
+            this.gridViewDetail.UpdateTotalSummary();
+            SummaryItem();
+
             gridViewDetail.BestFit(colAmount.Name,
                 colReduceAmount.Name,
                 colMemo.Name,
@@ -403,17 +408,13 @@
         {
             decimal value = 0;
             // Appending an empty string turns a null summary into "", which fails to parse and
-            // leaves the property at its previous value; a sum of 150.5 sets BalanceAmount to
-            // 150.5.
-            if (decimal.TryParse(this.colAmount.SummaryItem.SummaryValue + string.Empty, out value))
-            {
-                BalanceAmount = value;
-            }
+            // sets value to zero, so a grid without a sum reports 0 instead of the previous total;
+            // a sum of 150.5 sets BalanceAmount to 150.5.
+            decimal.TryParse(this.colAmount.SummaryItem.SummaryValue + string.Empty, out value);
+            BalanceAmount = value;
             value = 0;
-            if (decimal.TryParse(this.colReduceAmount.SummaryItem.SummaryValue + string.Empty, out value))
-            {
-                ReduceAmount = value;
-            }
+            decimal.TryParse(this.colReduceAmount.SummaryItem.SummaryValue + string.Empty, out value);
+            ReduceAmount = value;
 
             if (CellValueChanged != null) { CellValueChanged.Invoke(this, null); }
         }
